When the level-up or welcome-back dialog has to wait in the queue behind another dialog, its labels are still filled in at the moment it is requested. A later request overwrites them. If the player goes up two levels while a dialog is open, both queued level-up dialogs show the second level and share one reward draw. Each waiting dialog should show its own values when it finally opens. The coin and level balances should be read at that moment too. A repeated request for the dialog that is already open should leave that dialog as it is.

Today `ShowWelcomeBackDialog` and `ShowLevelUpDialog` write straight into the shared labels on `refs` and only then call `Show`. `Show` either opens the group or, when `dialogBusy` is true, appends an entry holding only the id and the group. The label text is never stored with the request. Whatever the last caller wrote is what every pending copy of that dialog shows. The level-up dialog also draws its rewards into `gSimulation.levelupRewards` at request time, and the dialog's OK probably spawns from that array. So the rewards behave the same way.

Take two level-ups while the welcome-back dialog is open. `ShowLevelUpDialog(5)` sets `lblLevel` to "5", draws rewards and queues a levelUp entry. `ShowLevelUpDialog(6)` sets "6", redraws and queues a second entry, because its id differs from `currentDialogId`. When the welcome-back closes, the first level-up opens showing "6". After that the second opens, still showing "6" and offering the same draw again. With the change, the first shows "5" with its own draw and the second shows "6" with a fresh one.

The cause is that filling the labels is tied to the request, not to the opening. I want the queue entry to carry the work that fills the labels, and `Show` to run it just before the blocker and group become active. That happens either immediately or when `OpenQuedDlgIfAny` pops the entry. The entry therefore needs a third field. `mHudDialogs` belongs to the rest of the program and I don't want to change its shape for this. The queue is private, so I give it a small private entry type with `id`, `group` and an optional `System.Action`. Any code that filters the queue by `d.id` should keep working because the field keeps that name, but I still have to check each such use. I write `System.Action` in full rather than importing `System`, because a `using System;` would make `Random.Range` in the level-up code ambiguous with `System.Random`.

I considered snapshotting the values into per-dialog fields instead, such as a stored level or stored coin counts. That needs a field for every label and does not extend to other dialogs. A callback keeps each dialog's fill logic where it already lives. It also lets the welcome-back dialog read `cMasterPrefs` level, coins, dollars and gold bars when it is actually on screen, instead of the possibly stale values from when it was queued. Only `earnedCoins` and `spinTokens` are captured arguments.

To keep the change contained, I move the existing bodies unchanged into private fill methods. The public `ShowWelcomeBackDialog` and `ShowLevelUpDialog` become one-line calls to `Show` with a lambda that captures their arguments, so their signatures stay as they are. The trailing `Show` call at the end of each old body goes away because the public method now makes it. The new parameter on `Show` is optional, so every other `Show...` method compiles and behaves as before with no fill.

One behaviour changes on purpose. A request for the dialog that is already open is dropped by `Show`, and now its fill is dropped with it. Today a second `ShowLevelUpDialog` while a level-up is open rewrites the open dialog's level and redraws its rewards. After the change, the open dialog keeps the level and rewards it opened with. I note this in the comment on the busy branch. The reward array is filled only when the level-up dialog opens. Since only one dialog is open at a time, the array belongs to the dialog on screen, which is what its OK button needs.

The fill runs after `dialogBusy`, `currentDialogId` and `currentGroup` are set and before the group is activated. Nothing in the two fills calls `Show`, so no re-entry can happen there. A null fill is skipped. The comments on the level-up summary and the reward loop still hold, except that the draw now happens on opening. I say so in the summary.

A test should queue two level-ups behind an open dialog, close dialogs in turn, and check that `lblLevel` reads "5" then "6". It should check that the reward array is redrawn when the second one opens, not when it is requested. A second test should show that a level-up requested while a level-up is open leaves the open dialog's label unchanged. A last one should show that welcome-back shows the coin balance from the moment it opens.

@@ -18,7 +18,22 @@
 	/// <summary>
 	/// Kept in first-in, first-out order. Duplicates of a queued dialog are not removed.
 	/// </summary>
-	private static readonly List<mHudDialogs> queue = new List<mHudDialogs>();
+	private static readonly List<QueuedDialog> queue = new List<QueuedDialog>();
+
+	// A waiting request: the dialog, its group and what fills its labels when it opens.
+	private class QueuedDialog
+	{
+		public readonly mHudDialogs.DialogId id;
+		public readonly GameObject group;
+		public readonly System.Action fill;
+
+		public QueuedDialog( mHudDialogs.DialogId id, GameObject group, System.Action fill )
+		{
+			this.id = id;
+			this.group = group;
+			this.fill = fill;
+		}
+	}
 
 	public static void Initialize()
 	{
@@ -29,18 +44,21 @@
 		NGUITools.SetActive( refs.dialogBlocker, false );
 	}
 
-	private static void Show( mHudDialogs.DialogId id, GameObject group )
+	// fill, when given, sets the dialog's labels. It runs just before the group appears, now or
+	// when the request leaves the queue, so a queued dialog is not overwritten by a later request.
+	private static void Show( mHudDialogs.DialogId id, GameObject group, System.Action fill = null )
 	{
 		if ( dialogBusy )
 		{
-			// A request for the dialog already open is dropped. Any other request waits, even one
-			// already in the queue.
-			if ( id != currentDialogId ) queue.Add( new mHudDialogs( id, group ) );
+			// A request for the dialog already open is dropped, fill and all. Any other request
+			// waits, even one already in the queue.
+			if ( id != currentDialogId ) queue.Add( new QueuedDialog( id, group, fill ) );
 			return;
 		}
 		dialogBusy = true;
 		currentDialogId = id;
 		currentGroup = group;
+		if ( fill != null ) fill();
 		NGUITools.SetActive( refs.dialogBlocker, true );
 		NGUITools.SetActive( group, true );
 	}
@@ -61,9 +79,9 @@
 	public static void OpenQuedDlgIfAny()
 	{
 		if ( dialogBusy || queue.Count == 0 ) return;
-		mHudDialogs next = queue[0];
+		QueuedDialog next = queue[0];
 		queue.RemoveAt( 0 );
-		Show( next.id, next.group );
+		Show( next.id, next.group, next.fill );
 	}
 
 	/// <summary>Drops the queued dialogs of this kind.</summary>
@@ -75,6 +93,11 @@
 	}
 
 	public static void ShowWelcomeBackDialog( int earnedCoins, int spinTokens )
+	{
+		Show( mHudDialogs.DialogId.welcomeBack, refs.welcomeDialogGroup, () => FillWelcomeBackDialog( earnedCoins, spinTokens ) );
+	}
+
+	private static void FillWelcomeBackDialog( int earnedCoins, int spinTokens )
 	{
 		refs.earnedCoins.text = earnedCoins.ToString();
 		refs.level.text = cMasterPrefs.Instance.Level.ToString();
@@ -87,11 +110,15 @@
 		// A negative count shows neither the spin reward nor the no-reward part.
 		NGUITools.SetActive( refs.spin_reward, spinTokens > 0 );
 		NGUITools.SetActive( refs.spin_no_reward, spinTokens == 0 );
-		Show( mHudDialogs.DialogId.welcomeBack, refs.welcomeDialogGroup );
-	}
-
-	/// <summary>Shows the new level and draws its two rewards (spawned by the dialog's OK).</summary>
+	}
+
+	/// <summary>Shows the new level and, when the dialog opens, draws its two rewards (spawned by the dialog's OK).</summary>
 	public static void ShowLevelUpDialog( int level )
+	{
+		Show( mHudDialogs.DialogId.levelUp, refs.dlgLevelUpGroup, () => FillLevelUpDialog( level ) );
+	}
+
+	private static void FillLevelUpDialog( int level )
 	{
 		refs.lblLevel.text = level.ToString();
 		refs.offlineRegen.text = cData.GetOfflineRegenRate().ToString();
@@ -116,7 +143,6 @@
 			// is hidden.
 			chip.spriteName = "prize_jungle_" + reward.chipId + "_0";
 		}
-		Show( mHudDialogs.DialogId.levelUp, refs.dlgLevelUpGroup );
 	}
 
 	public static void ShowNeedCoinsDialog() { Show( mHudDialogs.DialogId.needCoins, refs.dlgNeedCoinsGroup ); }
